The pouch steal prompt has one fixed timing window. The white ring always starts at scale 4.8, and a tap only counts while its scale is strictly between 1 and 1.6. All three pouches therefore play at exactly the same difficulty, and changing that means editing numbers in several places that must agree.

Designers should be able to set the start scale and the aligned window for each pouch in the inspector. Callers should be able to ask at what percent the window opens and closes. With the default values, every pouch must behave exactly as it does now.

Today the ring's timing comes from four literals in three separate places. SetScale lerps the white ring's localScale from Vector3.one * 4.8f to Vector3.zero by the given percent. AreRingsAligned checks that localScale.x is below 1.6f and above 1f, both bounds exclusive. Reset puts the white ring back to Vector3.one * 4.8f. The comment on AreRingsAligned works out from these numbers that the window opens at percent 2/3 and closes at about 0.79.

Nothing ties the 4.8 in SetScale to the 4.8 in Reset, or the window to either of them. Anyone tuning difficulty has to change them together and then redo the arithmetic in the comment by hand. Because the values live in code rather than on the component, the three pouches held in QTESteal's Pouches array can't differ from each other at all.

The need is simple: per-pouch tuning of the ring's travel and of the scale range that counts as aligned. This file owns that job, since it decides both how the ring shrinks and when it counts as aligned.

I'll add three public float fields next to the existing Image fields, so Unity serialises them and shows them in the inspector. WhiteRingStartScale defaults to 4.8f, AlignedScaleMin to 1f and AlignedScaleMax to 1.6f. They sit under a Header with a Tooltip each, in the same public-field style the class already uses for its images. SetScale will lerp from Vector3.one * WhiteRingStartScale, Reset will restore the ring to that same value, and AreRingsAligned will compare against the two bounds. The bounds stay exclusive, as the current code has them.

I'm keeping everything on the component rather than passing values into SetScale or AreRingsAligned. The alternative would change both signatures, and QTESteal loops over its pouches and probably calls these methods with just a percent and no arguments. Keeping the signatures means every existing call still compiles and behaves the same. A separate settings asset would also work, but this class already keeps its visual setup as serialised fields. Three floats do not justify a new file and a new reference to wire up on each pouch.

Using one field in both SetScale and Reset matters beyond tidiness. If only SetScale used the field, a pouch tuned to start at 6 would still snap to 4.8 on Reset. It would then jump to 6 on the first SetScale(0) of the next round, which shows as a visible pop. With both reading WhiteRingStartScale, the state Reset leaves is exactly the state SetScale(0) gives.

Now that the window can move, the hand-computed percents in the comment are only true for the defaults. I'll add a small public method, GetAlignedPercentWindow, that returns the open and close percents through two out parameters. Since scale equals start times (1 − percent), the scale drops below AlignedScaleMax once percent passes 1 − AlignedScaleMax / WhiteRingStartScale. It stays above AlignedScaleMin until percent reaches 1 − AlignedScaleMin / WhiteRingStartScale. The comment on AreRingsAligned will point to this method instead of presenting fixed numbers as always true. The file header and the SetScale comment also name 4.8 and 1 to 1.6 as fixed, so they need rewording to call these defaults.

Here is a worked example with the defaults. The window opens at 1 − 1.6/4.8 = 0.6667 and closes at 1 − 1/4.8 = 0.7917, which matches today's comment. A tap at percent 0.7 gives scale 4.8 × 0.3 = 1.44, which counts as aligned both now and after the change. Percent 0.5 gives 2.4, not aligned in either case.

Now a tuned pouch with AlignedScaleMin 0.8, AlignedScaleMax 2.0 and the default start. At percent 0.6 the scale is 1.92. Today that fails because 1.92 is not below 1.6, but under the new lines it counts as aligned. The window for that pouch runs from 1 − 2/4.8 = 0.5833 to 1 − 0.8/4.8 = 0.8333, which is wider and easier.

Bad values need care. If WhiteRingStartScale were zero, the percent conversion would divide by zero, and the ring would never be visible anyway. If AlignedScaleMax were below AlignedScaleMin, or AlignedScaleMin above the start scale, the window could never be reached. I'll add an OnValidate that keeps the start scale at least 0.01 and clamps AlignedScaleMin into 0 to WhiteRingStartScale. It also clamps AlignedScaleMax into AlignedScaleMin to WhiteRingStartScale. With the defaults, all three clamps return the values unchanged. OnValidate only runs in the editor, so code that writes the fields directly at runtime bypasses it. I'll accept that, because the class already trusts its serialised setup. If min and max are equal, the window is empty because the bounds are exclusive, and AreRingsAligned is never true. I'll allow that as a valid, if odd, configuration rather than invent a minimum width.

Existing scenes and prefabs matter. The three pouches already serialised without these fields should pick up the field initialisers when loaded, so they keep 4.8, 1 and 1.6 and play exactly as before. I'll check this in the editor on the pouch objects QTESteal references, rather than assume it. Reset, FadeOut, FadeOutThenIn and both open-pouch coroutines don't touch the timing values apart from the single scale line in Reset, so their behaviour is otherwise the same.

I'll keep reading localScale.x alone in AreRingsAligned, as it does now. SetScale always writes a uniform scale, so x stands for the whole ring, and pulling it into a local variable just avoids reading the transform twice. I won't touch the yellow ring's scale of 4 or the closed pouch's scale of 4 in Reset. Those are layout values for the target and the pouch art, not part of the timing. Tying them to the new fields would change how existing pouches look.

Tests should pin down a few things. First, with default fields, AreRingsAligned is false after SetScale(0.66f) and true after SetScale(0.7f), which shows today's behaviour is preserved. Second, GetAlignedPercentWindow returns about 0.6667 and 0.7917 for the defaults, and 0.5833 and 0.8333 for the wider example above. Third, after setting WhiteRingStartScale to 6 and calling Reset, the white ring's localScale equals Vector3.one * 6, and SetScale(0) leaves it there. A final edge case: SetScale(1f) gives scale 0, which is below any positive AlignedScaleMin, so the window has always closed by the end of the shrink.

@@ -1,7 +1,10 @@
 /*
- * Drives a shrinking-ring tap prompt drawn over a pouch. SetScale shrinks the white ring from 4.8
- * to 0 as a percent runs from 0 to 1, and AreRingsAligned reports whether the ring is inside the 1
- * to 1.6 scale window. After a tap, one of the open-pouch coroutines cross-fades the closed pouch
+ * Drives a shrinking-ring tap prompt drawn over a pouch. SetScale shrinks the white ring from
+ * WhiteRingStartScale (4.8 by default) to 0 as a percent runs from 0 to 1, and AreRingsAligned
+ * reports whether the ring is inside the AlignedScaleMin to AlignedScaleMax window (1 to 1.6 by
+ * default). Each pouch can be given its own window in the inspector, and GetAlignedPercentWindow
+ * converts that window into the percents at which it opens and closes. After a tap, one of the
+ * open-pouch coroutines cross-fades the closed pouch
  * into the open pouch while the shared QTEHandler info text counts up dots and then shows the
  * outcome. The tutorial variant waits with pauses that end early once the tutorial window is
  * closed. Reset restores scales, positions and alpha between rounds, and FadeOut and FadeOutThenIn
@@ -23,23 +26,54 @@
 
 	public Image ClosedPouch;
 
+	[Header("Timing window")]
+	[Tooltip("Scale the white ring starts from at the beginning of a round. Larger values give the player more warning before the aligned window opens.")]
+	public float WhiteRingStartScale = 4.8f;
+
+	[Tooltip("Exclusive lower bound of the white ring scale at which a tap counts as aligned.")]
+	public float AlignedScaleMin = 1f;
+
+	[Tooltip("Exclusive upper bound of the white ring scale at which a tap counts as aligned.")]
+	public float AlignedScaleMax = 1.6f;
+
 	private Vector2 _closedPouchStartPosition;
 
 	private bool _startPositionSet;
 
+	private void OnValidate()
+	{
+		// Keep the window inside the ring's travel so it can actually be reached while shrinking,
+		// and keep the start scale positive so the percent window can be worked out.
+		WhiteRingStartScale = Mathf.Max(WhiteRingStartScale, 0.01f);
+		AlignedScaleMin = Mathf.Clamp(AlignedScaleMin, 0f, WhiteRingStartScale);
+		AlignedScaleMax = Mathf.Clamp(AlignedScaleMax, AlignedScaleMin, WhiteRingStartScale);
+	}
+
+	/// <summary>
+	/// Gives the SetScale percents between which AreRingsAligned is true. The scale is
+	/// WhiteRingStartScale * (1 - percent), so the window opens once the ring drops below
+	/// AlignedScaleMax and closes once it reaches AlignedScaleMin. With the defaults this is
+	/// roughly 0.667 to 0.792.
+	/// </summary>
+	public void GetAlignedPercentWindow(out float openPercent, out float closePercent)
+	{
+		openPercent = 1f - AlignedScaleMax / WhiteRingStartScale;
+		closePercent = 1f - AlignedScaleMin / WhiteRingStartScale;
+	}
+
 	public bool AreRingsAligned()
 	{
-		// Both bounds are exclusive. With SetScale's 4.8-to-0 lerp, scale 1.6 is reached at
-		// percent 2/3 and scale 1 at about 0.79, so alignment holds for percent roughly 0.667 to
-		// 0.792.
-		return WhiteRing.rectTransform.localScale.x < 1.6f && WhiteRing.rectTransform.localScale.x > 1f;
+		// Both bounds are exclusive. GetAlignedPercentWindow gives the matching SetScale percents
+		// for this pouch's settings.
+		float scale = WhiteRing.rectTransform.localScale.x;
+		return scale < AlignedScaleMax && scale > AlignedScaleMin;
 	}
 
 	public void SetScale(float percent)
 	{
-		// Vector3.Lerp clamps percent to 0..1, so out-of-range values hold the ring at 4.8 or 0.
-		// For example, percent 0.5 gives scale 2.4.
-		WhiteRing.rectTransform.localScale = Vector3.Lerp(Vector3.one * 4.8f, Vector3.zero, percent);
+		// Vector3.Lerp clamps percent to 0..1, so out-of-range values hold the ring at
+		// WhiteRingStartScale or 0. With the default start of 4.8, percent 0.5 gives scale 2.4.
+		WhiteRing.rectTransform.localScale = Vector3.Lerp(Vector3.one * WhiteRingStartScale, Vector3.zero, percent);
 	}
 
 	public IEnumerator PerformOpenPouchAnimation(bool itemWasStolen)
@@ -155,7 +189,7 @@
 		{
 			ClosedPouch.rectTransform.anchoredPosition = _closedPouchStartPosition;
 		}
-		WhiteRing.rectTransform.localScale = Vector3.one * 4.8f;
+		WhiteRing.rectTransform.localScale = Vector3.one * WhiteRingStartScale;
 		YellowRing.rectTransform.localScale = Vector3.one * 4f;
 		ClosedPouch.rectTransform.localScale = Vector3.one * 4f;
 		base.gameObject.SetActive(true);
